The enemy life buttons never actually shake. When one of the three life values reaches zero, the bar only sets an internal shaking flag and stops snapping its parent back to the starting position. Nothing moves the parent, so an exhausted button looks exactly like a healthy one apart from its fill. A hit that lowers a value also gives no feedback beyond the fill changing. Wanted: a button whose value is zero visibly trembles around its starting spot, and any drop in its value triggers a short shake. The strength and length of the shake should be adjustable in the inspector, so the effect can be tuned per scene.

Right now `Update` picks one of three near-identical blocks by the parent's name. Each block sets `_Cutoff` from the matching value and maximum, sets `Shaking` to whether that value is zero, and, only when `Shaking` is false, writes `OriginalPos` back into the parent's position. That is the whole of the shaking logic. The flag is computed but never drives any motion, so at zero the parent just stays where it last was. Because nothing else moved it, that is the starting position. The feature the field's name promises simply does not exist yet.

There is a second gap in the feedback. The handlers `ChangeInEnemyLifeUp`, `ChangeInEnemyLifeMed` and `ChangeInEnemyLifeDwn` copy the current values from the Enemy. The only visible consequence is a slightly different cutoff. Take maxup 10 and valueup going from 10 to 7. The cutoff moves from `InverseLerp(-10, 10, 0)` = 0.5 to `InverseLerp(-10, 10, 3)` = 0.65 and the parent is snapped to `OriginalPos` as before. A short jolt on each loss would make hits readable.

I want to build the shaking into a single helper that takes the bar's value and maximum. I could add the shake code three times, once per branch, but the three branches already differ only in which pair of fields they read. Tripling the new logic would make that duplication worse. So `Update` keeps its name checks and each branch calls `UpdateBar` with its own pair. The cutoff line moves into the helper unchanged apart from the parameter names. Its explanatory comment moves with it and is reworded in terms of `max` and `value`, with the same numbers.

Inside the helper, the bar needs to notice drops. Each handler writes its own value field, but a given bar only ever looks at one of them. That makes it enough to remember the last value this bar saw in a single `lastValue` field. It starts at -1 as "nothing seen yet", so the first frame only records the starting value and does not count it as a hit. When the value is lower than `lastValue`, `hitShakeTimer` is set to `hitShakeDuration`. The timer then counts down by `Time.deltaTime`. `Shaking` becomes true when the value is zero and the maximum is above zero, or when the timer is still positive.

The `max > 0` part matters for the case where no Enemy was found in `Start`. The maximum then stays 0 and the value is 0 too. Today that sets `Shaking` and leaves the parent alone. If I kept the bare `value == 0` test, such a bar would tremble forever for no reason. With the guard it is not shaking, so it is snapped to `OriginalPos`. That is the same place it sits today, since nothing else moves it.

The offset itself uses `Mathf.Sin` of `Time.time * shakeSpeed` on x and `Mathf.Cos` with a slightly different rate on y, scaled by `shakeAmount`. I prefer this to `Random.insideUnitCircle` because it gives a smooth, bounded tremble rather than frame-rate-dependent jitter. Both axes stay within plus or minus `shakeAmount` of the start. The three tuning values become public fields so they show in the inspector. Their defaults are 0.05 units, speed 50 and 0.25 seconds. `OriginalPos` stays a `Vector2`, and the offset is a `Vector2` too. Writing their sum into the position therefore sets z to 0, exactly as the existing restore does. The comment in `Start` and the header comment are reworded so they describe the shaking rather than only the snap back.

Two examples with maxup 10. First, valueup drops from 10 to 7. The cutoff becomes 0.65, as before. In addition, `hitShakeTimer` becomes 0.25, so for roughly a quarter of a second the parent sits at `OriginalPos` plus an offset up to 0.05 on each axis. Once the timer runs out it snaps home. Second, valueup reaches 0. Today the cutoff is 1 and the parent stays still at its starting position. With the new code the cutoff is still 1, and the parent keeps trembling around `OriginalPos` every frame until the value rises above zero again. At that point it is put back exactly.

Edge cases. If a life-change notification arrives before the first `Update`, the drop is absorbed into the recorded starting value and gives no jolt. That seems acceptable at scene start. A value that rises, for example through healing, never starts the timer. A drop straight to zero starts the timer, but the zero condition already keeps it shaking. The handlers themselves need no change. Nothing outside this class reads `Shaking`, since it is private. The class is added to bar objects with `AddComponent<FillCircleBar>()` elsewhere in the program, and that still works, because the new fields all have defaults.

A play-mode test should pin down several things. With full life the parent stays at `OriginalPos`. After a drop it leaves that position and returns to it once `hitShakeDuration` has passed. At zero it stays within `shakeAmount` of `OriginalPos` on x and y while keeping z at 0. Without an Enemy it never moves.

@@ -2,8 +2,9 @@
  * Drives a circular fill graphic for one of the enemy's three life values, choosing which one from
  * its parent's name (ButtonUp, ButtonMed or ButtonDwn). Start reads the maxima from the object
  * named Enemy and registers for three life-change notifications. Each handler copies one current
- * value from Enemy. Update turns that value into the material's _Cutoff, and while the value is
- * above zero it snaps the parent back to its starting position.
+ * value from Enemy. Update turns that value into the material's _Cutoff. While the value is zero
+ * the parent trembles around its starting position, any drop in the value shakes it briefly, and
+ * otherwise it is snapped back to that position.
  */
 using UnityEngine;
 
@@ -17,10 +18,15 @@
     int maxdwn;
     Vector2 OriginalPos;
     bool Shaking;
+    public float shakeAmount = 0.05f;
+    public float shakeSpeed = 50f;
+    public float hitShakeDuration = 0.25f;
+    float hitShakeTimer;
+    int lastValue = -1;
 
 	// Use this for initialization
 	void Start () {
-		// Stored as a Vector2, so restoring it in Update also sets the parent's z to 0.
+		// Stored as a Vector2, so restoring or shaking around it in Update also sets the parent's z to 0.
 		OriginalPos = transform.parent.position;
 		GameManager.Notifications.AddListener(this, "ChangeInEnemyLifeUp");
         GameManager.Notifications.AddListener(this, "ChangeInEnemyLifeMed");
@@ -39,31 +45,40 @@
 	
 	void Update () {
 		if (transform.parent.name == "ButtonUp") {
-            // Cutoff runs from 0.5 at full life to 1 at zero: with maxup 10, valueup 10 gives
-            // InverseLerp(-10, 10, 0) = 0.5 and valueup 0 gives 1. If no Enemy was found, the max
-            // stays 0 and InverseLerp of equal bounds yields 0.
-            GetComponent<Renderer>().material.SetFloat("_Cutoff", Mathf.InverseLerp(-maxup, maxup, maxup - valueup));
-            Shaking = valueup == 0;
-            if (!Shaking) {
-                transform.parent.position = OriginalPos;
-            }
+            UpdateBar(valueup, maxup);
         }
         if (transform.parent.name == "ButtonMed") {
-            GetComponent<Renderer>().material.SetFloat("_Cutoff", Mathf.InverseLerp(-maxmed, maxmed, maxmed - valuemed));
-            Shaking = valuemed == 0;
-            if (!Shaking) {
-                transform.parent.position = OriginalPos;
-            }
-                
+            UpdateBar(valuemed, maxmed);
         }
         if (transform.parent.name == "ButtonDwn") {
-            GetComponent<Renderer>().material.SetFloat("_Cutoff", Mathf.InverseLerp(-maxdwn, maxdwn, maxdwn - valuedwn));
-            Shaking = valuedwn == 0;
-            if (!Shaking) {
-                transform.parent.position = OriginalPos;
-            }
+            UpdateBar(valuedwn, maxdwn);
         }
 	}
+
+    void UpdateBar (int value, int max) {
+        // Cutoff runs from 0.5 at full life to 1 at zero: with max 10, value 10 gives
+        // InverseLerp(-10, 10, 0) = 0.5 and value 0 gives 1. If no Enemy was found, the max
+        // stays 0 and InverseLerp of equal bounds yields 0.
+        GetComponent<Renderer>().material.SetFloat("_Cutoff", Mathf.InverseLerp(-max, max, max - value));
+
+        // Any drop since the last frame gives a short jolt; the first frame only records the value.
+        if (lastValue >= 0 && value < lastValue) {
+            hitShakeTimer = hitShakeDuration;
+        }
+        lastValue = value;
+        if (hitShakeTimer > 0f) {
+            hitShakeTimer -= Time.deltaTime;
+        }
+
+        // A bar without an Enemy has max 0 and value 0; it must not shake forever.
+        Shaking = (value == 0 && max > 0) || hitShakeTimer > 0f;
+        if (Shaking) {
+            Vector2 offset = new Vector2(Mathf.Sin(Time.time * shakeSpeed), Mathf.Cos(Time.time * shakeSpeed * 1.3f)) * shakeAmount;
+            transform.parent.position = OriginalPos + offset;
+        } else {
+            transform.parent.position = OriginalPos;
+        }
+    }
 
 	void ChangeInEnemyLifeUp () {
         if (GameObject.Find("Enemy") != null) {
